The rule for when the strip's close image shows is spelled out three ways, and they disagree: attaching a null handler to an empty strip reveals a button that does nothing. State it once, so the image is visible exactly while CloseClicked has a handler.

The visibility of _closeButton is decided in three spots. Init creates the image with ViewStates.Gone, the add accessor sets ViewStates.Visible unconditionally, and the remove accessor derives the value from whether _closeClicked is null. Only the last one expresses the actual rule. The other two hard-code the answer they expect, so anyone changing the rule has to find all three and keep them consistent.

They already diverge in one case. With no handlers attached, CloseClicked += null leaves _closeClicked null, yet the add accessor shows the image, and a click then invokes nothing. If every spot asks the same question, the result is Gone. That is the only difference a caller can notice. For ordinary use the outcomes match: after one real handler is added the image is Visible, after a second it stays Visible, removing one of the two keeps it Visible, and removing the last gives Gone.

I move the null check from the remove accessor into one private method and call it from both accessors and from Init. A null guard in the add accessor alone would fix the odd case but leave the rule scattered, so I prefer the single method. Its comment also takes over the remark about two handlers, since that behaviour now follows from the method rather than from the remove accessor. In Init, _closeClicked is still null when the image is created, so the call gives Gone as the initializer does today, and it still runs before the image resource is set.

The order inside the accessors matters: the delegate has to be updated before the visibility is worked out, and both keep it that way. A test should pin down the image's state after construction, after adding one and two handlers, after removing them one at a time, and after adding null to a strip with no handlers and to one that already has a handler.

@@ -63,15 +63,22 @@
             add
             {
                 _closeClicked += value;
-                _closeButton.Visibility = ViewStates.Visible;
+                UpdateCloseButtonVisibility();
             }
             remove
             {
                 _closeClicked -= value;
-                // The button hides only when the last handler goes: with two handlers, removing
-                // one keeps it visible.
-                _closeButton.Visibility = _closeClicked == null ? ViewStates.Gone : ViewStates.Visible;
+                UpdateCloseButtonVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the close button exactly while CloseClicked has a handler. It hides only when the
+        /// last handler goes: with two handlers, removing one keeps it visible.
+        /// </summary>
+        private void UpdateCloseButtonVisibility()
+        {
+            _closeButton.Visibility = _closeClicked == null ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -89,7 +96,8 @@
             TextView = new TextView(context);
             AddView(TextView, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
 
-            _closeButton = new ImageView(context) { Visibility = ViewStates.Gone };
+            _closeButton = new ImageView(context);
+            UpdateCloseButtonVisibility();
             _closeButton.SetImageResource(Resource.Drawable.clear);
             // The field is read at click time, so handlers added later are still called; the
             // sender is the strip, not the image.
